The formatter config tests only ever load a document with one web service and one operation, and every parameter and return value in them is marked for display. A loader that put entries under the wrong parent, or ignored a false display flag on a parameter or return value, would still pass. Please cover a config with several services and operations, including hidden parameters and return values. Every parameter and return value should also get the full array check: flag, element type and item count. Failure messages should say which property was wrong, as display mismatches currently complain about the name.

The two existing configs have the same shape. GetConfigXml returns a document with one webservice, Test, holding one operation, getTest. GetNonArrayConfigXml returns one webservice, TextEJB, holding one operation, Compress. The object model has collections at both levels, but no document puts a second entry in either of them.

That leaves parentage untested. Suppose the loader hung every operation on the first web service it saw, or kept adding parameters to the first operation. With one of each there is nothing to confuse, so both tests pass. The fault would only show with a real config, which probably describes more than one service.

The display flag has a similar gap. In both documents every param and every returnValue carries display true; only the item elements named item and result1 carry false. A loader that read the flag properly for items but left it fixed at true for parameters and return values would satisfy every assertion there is now. A hidden parameter that is displayed anyway is exactly the kind of mistake this setting exists to prevent, so I want false on both kinds of entry.

The array checks are uneven as well. CheckParam and CheckReturnValue compare type, name and display, and everything about arrays is written out by hand after the call. The first test does it fully for its three parameters. The second only asserts that IsArray is false for its parameter and its return value, and says nothing about ArrayType or Items there. A compressedXml return value that came back with a stray ArrayType or a leftover item would go unnoticed.

I could add the missing assertions by hand next to the calls, but a third document would then need the same three lines for each of its parameters and return values, and the next test would forget some again. Putting the array expectations into the two helpers makes them part of what checking an entry means. Each helper takes the expected array type and the expected item count, and a test cannot leave either out.

I considered passing the expected array flag separately too. That would put two booleans side by side in each call, display and array, which are easy to swap and hard to read. The tests already treat the two facts as linked: string.array goes with true and string, plain string goes with false and an empty string. So the helper derives the expected flag from whether the expected array type has any length, and still compares IsArray and ArrayType separately. It does not work the expectation out from the .array suffix, because that would repeat the loader's own rule inside the test.

Taking param3 as an example, the present code calls CheckParam with string, param3 and true, and three further assertions elsewhere cover IsArray false, ArrayType empty and an item count of 0. Afterwards one call with an empty array type and 0 makes the same six comparisons. For param1 the array type is string and the count is 1. Nothing the first test compares today is lost; the facts are just checked together.

For the Compress operation the result is stricter. Today the compressedXml return value gets type, name, display and IsArray. With the new arguments it must also have an empty ArrayType and no items, and its string parameter gets the same treatment. I expect the loader to meet this, since plain parameters already have to, but for return values it is probably the same logic rather than something these tests establish today.

The new document has two services. First has two operations and Second has one. The first operation takes a hidden string.array parameter, ids, with one visible item, and returns a hidden plain string. The second takes a visible plain string, key, and returns a visible xml.array, documents, with one hidden item. The service Second has a hidden plain parameter and a visible plain return value. Arrays and plain types alternate on purpose, so state carried from one entry to the next has somewhere to show itself.

To see what that catches, imagine a loader that adds all operations to the first service. For the present documents the operation count is 1, as expected. For the new one, First would report 3 operations where the test wants 2, and the test stops there. If instead the item under ids leaked into the next operation, key would have an item count of 1 instead of 0 and CheckParam would fail on it.

Items still need the count verified before they are indexed, or a missing item would surface as an index error rather than a readable failure. Because the helper compares the count and runs before any CheckArrayItem call for the same entry, that order holds for param1, for the result return value and for the new arrays.

The failure messages deserve attention while the helpers are open. All three report a display mismatch with the text meant for a name mismatch. If a return value named result loaded with Display false where true is expected, the present output is "Return value name is incorrect.", which sends the reader to the wrong attribute. The new text is "Return value display flag is incorrect.", and parameters and array items get matching wording. The array messages such as "Parameter should be an array." give way to ones in the helpers' own style, naming the flag, type or count.

I leave operation names out of the assertions. None of the checks I am reworking reads a name from an operation, and whether the class exposes one in the obvious way still has to be checked. The operations can be told apart without it, since ids, key and code are different parameter names at known positions. This does rest on the collections keeping document order, which the existing checks on param1 to param3 already require of parameters.

Some comments need to follow. The opening description speaks of two XML strings and says the helpers compare type, name and display, and both statements stop being true. The summary on CheckParam lists the properties in assertion order, so it has to mention the array facts that now come after Display, and the one on CheckReturnValue should say what the shared expectations cover. Nothing in the loader is touched; if the new test fails, that is a loader fault to look at and not a reason to relax the expectations.

@@ -1,9 +1,10 @@
 /*
- * Loads the SOAP message formatter config from two XML strings and checks the object model that
+ * Loads the SOAP message formatter config from three XML strings and checks the object model that
  * SoapMessageFormatterConfig.Load builds: web services, their operations, parameters, return
  * values and array items. A type ending in .array marks a parameter or return value as an array
  * whose ArrayType is the part before the suffix. A plain type gives an empty ArrayType instead.
- * The private Check helpers each compare the type, name and display flag of one entry.
+ * The private Check helpers each compare the type, name and display flag of one entry. For
+ * parameters and return values they also compare the array flag, array type and item count.
  */
 using System;
 using System.IO;
@@ -38,32 +39,20 @@
 			// Items list.
 			Assert.AreEqual(3, webServiceOperation.Parameters.Count, "Incorrect number of parameters.");
 			
-			CheckParam(webServiceOperation.Parameters[0], "string.array", "param1", true);
-			CheckParam(webServiceOperation.Parameters[1], "string.array", "param2", true);
-			CheckParam(webServiceOperation.Parameters[2], "string", "param3", true);
+			CheckParam(webServiceOperation.Parameters[0], "string.array", "param1", true, "string", 1);
+			CheckParam(webServiceOperation.Parameters[1], "string.array", "param2", true, "string", 0);
 			
 			// IsArray and ArrayType come from the type string: string.array gives true and string,
 			// while string gives false and an empty string.
-			Assert.AreEqual(true, webServiceOperation.Parameters[0].IsArray, "Parameter should be an array.");
-			Assert.AreEqual("string", webServiceOperation.Parameters[0].ArrayType, "Array type is incorrect.");
-			Assert.AreEqual(true, webServiceOperation.Parameters[1].IsArray, "Parameter should be an array.");
-			Assert.AreEqual("string", webServiceOperation.Parameters[1].ArrayType, "Array type is incorrect.");
-			Assert.AreEqual(false, webServiceOperation.Parameters[2].IsArray, "Parameter should not be an array.");
-			Assert.AreEqual("", webServiceOperation.Parameters[2].ArrayType, "Array type is incorrect.");
+			CheckParam(webServiceOperation.Parameters[2], "string", "param3", true, "", 0);
 			
 			// Only param1 declares an item, and its display attribute of false must come through
 			// on the loaded item.
-			Assert.AreEqual(1, webServiceOperation.Parameters[0].Items.Count, "Incorrect parameter array item count.");
 			CheckArrayItem(webServiceOperation.Parameters[0].Items[0], "string", "item", false);
-			Assert.AreEqual(0, webServiceOperation.Parameters[1].Items.Count, "Incorrect parameter array item count.");
-			Assert.AreEqual(0, webServiceOperation.Parameters[2].Items.Count, "Incorrect parameter array item count.");		
 			
 			// The return value is read from the returnValue element: xml.array with two items
 			// whose display flags differ, so both values of the flag are checked.
-			CheckReturnValue(webServiceOperation.ReturnValue, "xml.array", "result", true);
-			Assert.AreEqual(true, webServiceOperation.ReturnValue.IsArray, "Should be an array.");
-			Assert.AreEqual("xml", webServiceOperation.ReturnValue.ArrayType, "Array type is incorrect.");
-			Assert.AreEqual(2, webServiceOperation.ReturnValue.Items.Count, "Incorrect return value array item count.");
+			CheckReturnValue(webServiceOperation.ReturnValue, "xml.array", "result", true, "xml", 2);
 			CheckArrayItem(webServiceOperation.ReturnValue.Items[0], "xml", "result1", false);
 			CheckArrayItem(webServiceOperation.ReturnValue.Items[1], "xml", "result2", true);
 		}
@@ -88,13 +77,46 @@
 			WebServiceOperation webServiceOperation = webService.Operations[0];
 			Assert.AreEqual(1, webServiceOperation.Parameters.Count, "Incorrect number of parameters.");
 			
-			CheckParam(webServiceOperation.Parameters[0], "string", "string", true);
-			
-			Assert.AreEqual(false, webServiceOperation.Parameters[0].IsArray, "Parameter should not be an array.");
+			CheckParam(webServiceOperation.Parameters[0], "string", "string", true, "", 0);
 			
 			// compressedXml has no .array suffix, so the return value is not an array.
-			CheckReturnValue(webServiceOperation.ReturnValue, "compressedXml", "result", true);
-			Assert.AreEqual(false, webServiceOperation.ReturnValue.IsArray, "Should not be an array.");
+			CheckReturnValue(webServiceOperation.ReturnValue, "compressedXml", "result", true, "", 0);
+		}
+		
+		[Test]
+		public void MultipleWebServicesAndOperations()
+		{
+			StringReader sr = new StringReader(GetMultipleWebServicesConfigXml());
+			SoapMessageFormatterConfig config =
+				SoapMessageFormatterConfig.Load(sr);
+			Assert.AreEqual(2, config.WebServices.Count, "Incorrect number of web services");
+			
+			WebService firstService = config.WebServices[0];
+			Assert.AreEqual("First", firstService.Name, "Incorrect web service name.");
+			Assert.AreEqual("First.asmx", firstService.Uri, "Incorrect web service uri.");
+			Assert.AreEqual(2, firstService.Operations.Count, "Incorrect number of web service operations.");
+			
+			WebServiceOperation getItems = firstService.Operations[0];
+			Assert.AreEqual(1, getItems.Parameters.Count, "Incorrect number of parameters.");
+			CheckParam(getItems.Parameters[0], "string.array", "ids", false, "string", 1);
+			CheckArrayItem(getItems.Parameters[0].Items[0], "string", "id", true);
+			CheckReturnValue(getItems.ReturnValue, "string", "items", false, "", 0);
+			
+			WebServiceOperation getDocument = firstService.Operations[1];
+			Assert.AreEqual(1, getDocument.Parameters.Count, "Incorrect number of parameters.");
+			CheckParam(getDocument.Parameters[0], "string", "key", true, "", 0);
+			CheckReturnValue(getDocument.ReturnValue, "xml.array", "documents", true, "xml", 1);
+			CheckArrayItem(getDocument.ReturnValue.Items[0], "xml", "document", false);
+			
+			WebService secondService = config.WebServices[1];
+			Assert.AreEqual("Second", secondService.Name, "Incorrect web service name.");
+			Assert.AreEqual("Second.asmx", secondService.Uri, "Incorrect web service uri.");
+			Assert.AreEqual(1, secondService.Operations.Count, "Incorrect number of web service operations.");
+			
+			WebServiceOperation getStatus = secondService.Operations[0];
+			Assert.AreEqual(1, getStatus.Parameters.Count, "Incorrect number of parameters.");
+			CheckParam(getStatus.Parameters[0], "string", "code", false, "", 0);
+			CheckReturnValue(getStatus.ReturnValue, "string", "status", true, "", 0);
 		}
 		
 		private string GetConfigXml()
@@ -104,39 +126,70 @@
 			return "<soapmessageformatter.config xmlns:xsd='http://www.w3.org/2001/XMLSchema' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'><webservice name='Test' uri='Test.asmx'>\t<operation name='getTest'>\t\t<params>\t\t\t<param type='string.array' name='param1' display='true'>\t\t\t\t<item type='string' name='item' display='false'/>\t\t\t</param>\t\t\t<param type='string.array' name='param2' display='true'/>\t\t\t<param type='string' name='param3' display='true'/>\t\t</params>\t\t<returnValue type='xml.array' name='result' display='true'>\t\t\t<item type='xml' name='result1' display='false'/>\t\t\t<item type='xml' name='result2' display='true'/>\t\t</returnValue>\t\t</operation></webservice></soapmessageformatter.config>\t";
 		}
 		
+		private string GetMultipleWebServicesConfigXml()
+		{
+			// Arrays and plain types alternate, so an item or flag carried over from one entry
+			// would show up in the next.
+			return "<soapmessageformatter.config>" +
+				"<webservice name='First' uri='First.asmx'>" +
+				"<operation name='getItems'>" +
+				"<params><param type='string.array' name='ids' display='false'><item type='string' name='id' display='true'/></param></params>" +
+				"<returnValue type='string' name='items' display='false'/>" +
+				"</operation><operation name='getDocument'>" +
+				"<params><param type='string' name='key' display='true'/></params>" +
+				"<returnValue type='xml.array' name='documents' display='true'><item type='xml' name='document' display='false'/></returnValue>" +
+				"</operation></webservice>" +
+				"<webservice name='Second' uri='Second.asmx'>" +
+				"<operation name='getStatus'>" +
+				"<params><param type='string' name='code' display='false'/></params>" +
+				"<returnValue type='string' name='status' display='true'/>" +
+				"</operation></webservice></soapmessageformatter.config>";
+		}
+		
 		private string GetNonArrayConfigXml()
 		{
 			return "<soapmessageformatter.config xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">\r\n  <webservice name=\"TextEJB\" uri=\"/TextEJB.asmx\">\r\n    <operation name=\"Compress\">\r\n      <params>\r\n        <param type=\"string\" name=\"string\" display=\"true\" />\r\n      </params>\r\n      <returnValues />\r\n      <returnValue type=\"compressedXml\" name=\"result\" display=\"true\" />\r\n    </operation>\r\n  </webservice>\r\n</soapmessageformatter.config>";		
 		}
 		
 		/// <summary>
-		/// Asserts ParameterType, Name and Display of one parameter in that order, so the first
-		/// mismatch ends the check.
+		/// Asserts ParameterType, Name, Display, IsArray, ArrayType and the item count of one
+		/// parameter in that order, so the first mismatch ends the check. An empty arrayType
+		/// means that the parameter must not be an array.
 		/// </summary>
 		private void CheckParam(
 			WebServiceParameter param,
 			string paramType,
 			string name,
-			bool display)
+			bool display,
+			string arrayType,
+			int itemCount)
 		{
 			Assert.AreEqual(paramType, param.ParameterType, "Param type is incorrect.");
 			Assert.AreEqual(name, param.Name, "Param name is incorrect.");
-			Assert.AreEqual(display, param.Display, "Param name is incorrect.");
+			Assert.AreEqual(display, param.Display, "Param display flag is incorrect.");
+			Assert.AreEqual(arrayType.Length > 0, param.IsArray, "Param array flag is incorrect.");
+			Assert.AreEqual(arrayType, param.ArrayType, "Param array type is incorrect.");
+			Assert.AreEqual(itemCount, param.Items.Count, "Param array item count is incorrect.");
 		}
 		
 		/// <summary>
-		/// Runs the same checks for a return value, which also exposes its type through
-		/// ParameterType.
+		/// Runs the same checks, array expectations included, for a return value, which also
+		/// exposes its type through ParameterType.
 		/// </summary>
 		private void CheckReturnValue(
 			WebServiceReturnValue returnValue,
 			string returnValueType,
 			string name,
-			bool display)
+			bool display,
+			string arrayType,
+			int itemCount)
 		{
 			Assert.AreEqual(returnValueType, returnValue.ParameterType, "Return value type is incorrect.");
 			Assert.AreEqual(name, returnValue.Name, "Return value name is incorrect.");
-			Assert.AreEqual(display, returnValue.Display, "Return value name is incorrect.");
+			Assert.AreEqual(display, returnValue.Display, "Return value display flag is incorrect.");
+			Assert.AreEqual(arrayType.Length > 0, returnValue.IsArray, "Return value array flag is incorrect.");
+			Assert.AreEqual(arrayType, returnValue.ArrayType, "Return value array type is incorrect.");
+			Assert.AreEqual(itemCount, returnValue.Items.Count, "Return value array item count is incorrect.");
 		}
 		
 		/// <summary>
@@ -150,7 +203,7 @@
 		{
 			Assert.AreEqual(arrayItemType, arrayItem.ItemType, "Array item type is incorrect.");
 			Assert.AreEqual(name, arrayItem.Name, "Array item name is incorrect.");
-			Assert.AreEqual(display, arrayItem.Display, "Array item name is incorrect.");
+			Assert.AreEqual(display, arrayItem.Display, "Array item display flag is incorrect.");
 		}
 	}
 }
